The data type tests barely touch the limits of the integer types. The signed widths are tried only with -2, a value read back from the wire is compared only by its bytes, and 256 for UNSIGNED8 is the only out-of-range number tried. A lost sign or a wrong limit could go unnoticed. For every signed and unsigned width, the tests should show that the lowest and highest values parse, have the right wire bytes and come back as the same number. At the 8, 16, 32 and 64 bit widths, numbers just outside the range should be refused. No existing check may be lost.

The round trip test parses a text, serializes the value, compares the bytes with the expected wire form, deserializes those bytes, and then serializes the result twice more. Every comparison in it is made on bytes. Nothing ever looks at the number that Deserialize hands back, so the check on reading is only as strong as the next write makes it.

That matters most for signed values at widths with no native .NET type. By the test's own comment, -2 at every integer width is FE followed by FF bytes, the two's complement cut to that width. For INTEGER24 that is FEFFFF. Suppose Deserialize forgot to extend the sign and returned 16777214 instead of -2. If Serialize just keeps the low three bytes, as that comment suggests, 16777214 goes out as FEFFFF again and the present assertions all pass. A reader of the device value would get a large positive number, and the suite would stay green.

The second gap is the choice of values. -2 sits in the middle of each signed range, and its bytes are nearly all ones. The lowest value of a type is the opposite pattern, zeros with only the top bit set, and the highest is ones with that bit clear. These are the values where a limit that is off by one or a mask of the wrong length shows up. On the refusal side, 256 for UNSIGNED8 is the only number there that is well formed and merely too large; the other three texts are malformed for their type.

So I want a theory with one row per integer type, carrying both ends of the range as decimal text and the wire form of each. For INTEGER24 the row holds -8388608 with 000080 and 8388607 with FFFF7F; for UNSIGNED16 it holds 0 with 0000 and 65535 with FFFF. I write the numbers and bytes out rather than computing them from a bit count. A computed expectation would repeat the same shifting and masking the helper probably does, and could share its mistakes, while literal rows can be checked by eye and name the failing width directly.

The theory has to compare the value that comes back as a number, not as bytes. With the sign lost, 000080 would come back as 8388608, whose text differs from -8388608, so the test fails where a comparison of bytes would not. I compare the invariant text of the value with the text that was parsed. I prefer this to a cast, because the .NET type that Deserialize picks for a 24 or 40 bit integer is its own affair: int and long both print the same digits. Going through double would be worse, since it cannot hold every 64 bit integer exactly.

Both theories then need the same sequence of serialize, compare, deserialize and serialize twice. Copying it would leave two versions to keep in step, so I move it into a private helper that takes the type, the value and the wire form and returns what Deserialize produced. The existing theory calls it and ignores the result, which keeps each of its assertions, including the one that a value serializes more than once. The comments about particular wire forms stay with the theory they explain, and the remark about the value types of Parse and Deserialize moves to the helper.

I do not add the numeric comparison to the existing theory. Its texts are not always the number printed back: the comments there mention BOOLEAN "on" and hex bit patterns for REAL32, and several texts share one wire form. A comparison by text would need exceptions for those types, and the exceptions would hide what is being checked. A theory that holds only decimal integers needs none.

For refusals I extend the existing theory, since it already checks both that Parse throws FormatException and that TryParse returns false. The unsigned types get 65536, 4294967296 and 18446744073709551616, each one past the top, and UNSIGNED8 also gets -1, one below the bottom. The signed types alternate between the two ends: -129, 32768, -2147483649 and 9223372036854775808. The comment saying that each row breaks a different rule stops being true, so it has to describe the decimal rows as a group and keep its explanations of 1A, x and ABC.

I keep the refusals to 8, 16, 32 and 64 bits on purpose. There the range is also that of a .NET integer type, and 256 for UNSIGNED8 already sets the precedent of a FormatException. For 24, 40, 48 and 56 bits the helper probably holds the value in a wider type, and whether it refuses a number that fits that type but not the width still has to be checked. Those widths do get both of their accepted ends pinned, which is where a lost sign would hide.

Invariant formatting needs the System.Globalization import, and without it the minus sign could depend on the culture of the machine running the tests. The header comment should also mention the range coverage, as it lists what the file tests. Nothing outside the tests changes, so the only visible effect is more cases in the suite. If one of them fails, it points at a genuine disagreement between SerializationHelper and the range of a type, and the place to settle that is the helper rather than the row.

@@ -1,10 +1,12 @@
 /*
  * Tests SerializationHelper's conversions between text, typed values and CANopen wire bytes for
- * each data type. It also covers the refusal of text that does not fit a type and the bit packing
+ * each data type, and holds every integer type to both ends of its range. It also covers the
+ * refusal of text that does not fit a type and the bit packing
  * of a PDO mapping. Hex prints bytes in wire order as uppercase pairs, so each expected string
  * reads the way the bytes go out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CANOpenManager;
 using Xunit;
@@ -14,6 +16,21 @@
     public class DataTypeTests
     {
         private static string Hex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("X2")));
+
+        // Checks that value serializes to wire and returns what Deserialize makes of those bytes.
+        // Serializing the returned value must give the same bytes, so the value types from both
+        // Parse and Deserialize are covered.
+        private static object AssertRoundTrip(DataType type, object value, string wire)
+        {
+            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(value, type, out byte[] bytes));
+            Assert.Equal(wire, Hex(bytes));
+            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Deserialize(bytes, type, out object back));
+            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(back, type, out bytes));
+            Assert.Equal(wire, Hex(bytes));
+            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(back, type, out bytes)); // a value serializes more than once
+            Assert.Equal(wire, Hex(bytes));
+            return back;
+        }
 
         /// <summary>Text parses to a value whose wire form is expected; that wire form deserializes to a value with the same wire form. Null text takes the type's default.</summary>
         [Theory]
@@ -52,36 +69,63 @@
             // Null text appears only in the DOMAIN row. It takes the type's default value, which
             // serializes to no bytes.
             object value = text == null ? SerializationHelper.GetDefaultValue(type) : SerializationHelper.Parse(text, type);
-            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(value, type, out byte[] bytes));
             // Wire forms are little-endian: UNSIGNED16 0x8001 gives 01 then 80. -2 at every
             // integer width is FE followed by FF bytes, the two's complement cut to that width.
-            Assert.Equal(wire, Hex(bytes));
-
             // Several texts reach one wire form. BOOLEAN "on" and "0x2" both give 01, and REAL32
             // "0x3FC00000" is read as the bit pattern of 1.5, so both REAL32 rows give 0000C03F.
-            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Deserialize(bytes, type, out object back));
-            // Serializing the value Deserialize produced must give the same bytes, so the value
-            // types from both Parse and Deserialize are covered.
-            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(back, type, out bytes));
-            Assert.Equal(wire, Hex(bytes));
-            Assert.Equal(CANOpenStatus.CANOPEN_OK, SerializationHelper.Serialize(back, type, out bytes)); // a value serializes more than once
             // OCTET_STRING carries the UTF-8 bytes of its text (é is C3A9), while UNICODE_STRING
             // carries UTF-16 little-endian.
-            Assert.Equal(wire, Hex(bytes));
+            AssertRoundTrip(type, value, wire);
         }
 
         [Theory]
         [InlineData(DataType.UNSIGNED8, "256")]
+        [InlineData(DataType.UNSIGNED8, "-1")]
+        [InlineData(DataType.UNSIGNED16, "65536")]
+        [InlineData(DataType.UNSIGNED32, "4294967296")]
+        [InlineData(DataType.UNSIGNED64, "18446744073709551616")]
+        [InlineData(DataType.INTEGER8, "-129")]
+        [InlineData(DataType.INTEGER16, "32768")]
+        [InlineData(DataType.INTEGER32, "-2147483649")]
+        [InlineData(DataType.INTEGER64, "9223372036854775808")]
         [InlineData(DataType.INTEGER16, "1A")]
         [InlineData(DataType.REAL32, "x")]
         [InlineData(DataType.DOMAIN, "ABC")]
         public void TextThatDoesNotFitIsRefused(DataType type, string text)
         {
-            // Each row breaks a different rule: 256 overflows UNSIGNED8, 1A is hex without the 0x
+            // The decimal rows lie one step outside the range of their type. 1A is hex without the 0x
             // prefix, x is not a number, and ABC is an odd number of hex digits for DOMAIN.
             Assert.Throws<FormatException>(() => SerializationHelper.Parse(text, type));
             // TryParse reports the same refusals by returning false instead of throwing.
             Assert.False(SerializationHelper.TryParse(text, type, out object value));
+        }
+
+        /// <summary>Both ends of an integer type's range parse, take the expected wire form and come back as the same number.</summary>
+        [Theory]
+        [InlineData(DataType.INTEGER8, "-128", "80", "127", "7F")]
+        [InlineData(DataType.INTEGER16, "-32768", "0080", "32767", "FF7F")]
+        [InlineData(DataType.INTEGER24, "-8388608", "000080", "8388607", "FFFF7F")]
+        [InlineData(DataType.INTEGER32, "-2147483648", "00000080", "2147483647", "FFFFFF7F")]
+        [InlineData(DataType.INTEGER40, "-549755813888", "0000000080", "549755813887", "FFFFFFFF7F")]
+        [InlineData(DataType.INTEGER48, "-140737488355328", "000000000080", "140737488355327", "FFFFFFFFFF7F")]
+        [InlineData(DataType.INTEGER56, "-36028797018963968", "00000000000080", "36028797018963967", "FFFFFFFFFFFF7F")]
+        [InlineData(DataType.INTEGER64, "-9223372036854775808", "0000000000000080", "9223372036854775807", "FFFFFFFFFFFFFF7F")]
+        [InlineData(DataType.UNSIGNED8, "0", "00", "255", "FF")]
+        [InlineData(DataType.UNSIGNED16, "0", "0000", "65535", "FFFF")]
+        [InlineData(DataType.UNSIGNED24, "0", "000000", "16777215", "FFFFFF")]
+        [InlineData(DataType.UNSIGNED32, "0", "00000000", "4294967295", "FFFFFFFF")]
+        [InlineData(DataType.UNSIGNED40, "0", "0000000000", "1099511627775", "FFFFFFFFFF")]
+        [InlineData(DataType.UNSIGNED48, "0", "000000000000", "281474976710655", "FFFFFFFFFFFF")]
+        [InlineData(DataType.UNSIGNED56, "0", "00000000000000", "72057594037927935", "FFFFFFFFFFFFFF")]
+        [InlineData(DataType.UNSIGNED64, "0", "0000000000000000", "18446744073709551615", "FFFFFFFFFFFFFFFF")]
+        public void IntegersHoldTheirWholeRange(DataType type, string min, string minWire, string max, string maxWire)
+        {
+            // The bytes alone can hide a lost sign: INTEGER24 000080 misread as 8388608 has the
+            // same low three bytes as -8388608. So the number itself is compared as well.
+            object back = AssertRoundTrip(type, SerializationHelper.Parse(min, type), minWire);
+            Assert.Equal(min, Convert.ToString(back, CultureInfo.InvariantCulture));
+            back = AssertRoundTrip(type, SerializationHelper.Parse(max, type), maxWire);
+            Assert.Equal(max, Convert.ToString(back, CultureInfo.InvariantCulture));
         }
 
         [Fact]
